Email downloads accept versions for many files at once, but the service only hands out the versions of one monitored file per request. Callers should be able to ask for the versions of several monitored files together, with each file's own outcome kept in the order asked, so that a multi-file download can be prepared in one step. Existing callers and the existing service class must keep working unchanged.

GetMonitoredEmailFileVersionsAsync takes an IServiceRequest<long>, the id of one monitored file, and returns that file's versions. The neighbouring operations work on sets: BackupEmailFilesAsync takes a long[], and downloads take a set of file id and version pairs. Anyone preparing a download of several files therefore has to write the loop over the version lookup and keep track of which response belongs to which file. I want that loop to live once, in the service contract.

A plain new interface member would break EmailBackupService, which implements this interface, until it gained a matching method. I give the new member a body instead, built only on the existing single-file lookup. It takes a sequence of IServiceRequest<long>, not a request holding an array, because splitting an array would mean building new requests here, and I would have to check how those are constructed and what else they carry. Returning the individual responses also avoids merging them: one flat list of FileVersionInfo would hide which lookup failed. I await the lookups one after another, since they probably share a data-access context that should not be used concurrently.

With requests for ids 7 and 9, a caller today makes two calls and pairs up two responses. With the new member, one call returns a list whose first entry is the response for 7 and whose second is the response for 9. If the response for 7 reports a failure, it still sits at index 0 and 9 is still looked up. An empty sequence gives an empty list without any lookup, and a repeated id is looked up twice, so positions always match. An exception thrown by a lookup ends the whole call and reaches the caller.

Because the body lives in the interface, the method is reachable through IEmailBackupService but not through a variable typed as the class; the class can still supply its own version later. The header comment should mention the new operation and the fact that it has a body. A test with a stub service should pin down the order, a failed response in the middle that does not stop later lookups, and the empty sequence.

@@ -5,7 +5,9 @@
  * values, and FileTransferItemInformationOptions sets how much detail they carry. Backups take an
  * array of file ids, and monitored files are added or removed by FileSystemEntryReference.
  * Downloads take a LocatedDomainItemSet of file id and version pairs, and
- * GetEmailFilesDownloadStatusAsync reports on them afterwards. File here means the data-access
+ * GetEmailFilesDownloadStatusAsync reports on them afterwards. To choose those versions for
+ * several files at once, GetVersionsOfMonitoredEmailFilesAsync runs the single-file lookup for
+ * each request; it has a body here, so implementations need not supply it. File here means the data-access
  * model File, set by the alias.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -36,6 +38,23 @@
         /// </summary>
         Task<IServiceResponse<IEnumerable<FileVersionInfo>>> GetMonitoredEmailFileVersionsAsync(IServiceRequest<long> request);
 
+        /// <summary>
+        /// Takes one request per monitored file and returns one response per request, in the same order.
+        /// A failed response keeps its place and does not stop the lookups after it.
+        /// </summary>
+        async Task<IReadOnlyList<IServiceResponse<IEnumerable<FileVersionInfo>>>> GetVersionsOfMonitoredEmailFilesAsync(IEnumerable<IServiceRequest<long>> requests)
+        {
+            var responses = new List<IServiceResponse<IEnumerable<FileVersionInfo>>>();
+
+            // One at a time: implementations may not support concurrent lookups.
+            foreach (var request in requests)
+            {
+                responses.Add(await GetMonitoredEmailFileVersionsAsync(request).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         Task<IServiceResponse<IEnumerable<FileTransferItem>>> BackupEmailFilesAsync(IServiceRequest<long[]> request);
 
         Task<IServiceResponse<bool>> AddMonitoredEmailFilesAsync(IServiceRequest<IEnumerable<FileSystemEntryReference>> request);
